The skill cut-in always runs to the end. A single cut-in takes close to two seconds, and a combo of several units takes longer. Nothing lets the battle cut it short: the only public way to end it destroys the object at once, without the background fade-out. That skips the combo count that the multi-unit run records, and leaves neither path flag set. Players who tap through battles need a way to end the cut-in early. It should close the way the natural ending does and still record the combo exactly once.

Today the cut-in is a chain of coroutines, each starting the next. showSkillName waits one second, showButterflyEffect waits 0.2 seconds, and hideMainCutin waits 0.1, 0.1 and 0.2 seconds before it chooses a path. For one queued unit, the else branch sets IsSingleCutin, hides the TextSkillUnits label, fades go_Background over 0.2 seconds and calls DestorySkillCutin. For more than one unit, StartSkillCutinUnits waits 0.2 seconds per unit and then sets IsSkillCutinDestroy. It adds one to total_combo_count, plays the banners and ends with the same three-step close. Nothing in the class can interrupt this chain.

The only exit a caller has is DestorySkillCutin, which is public. Calling it early removes everything in one frame with no fade. It also skips the total_combo_count increment, because that increment sits inside StartSkillCutinUnits after its initial wait. Neither IsSingleCutin nor IsSkillCutinDestroy gets set either, so anything that reads those flags would see a cut-in that vanished without reaching either path. A proper skip has to live in this class, because only this class knows what the natural ending records.

I want one public Skip method. It calls StopAllCoroutines, which ends the whole chain: the mask reveal, the skill-name stage, hideMainCutin and StartSkillCutinUnits. It then hides whatever is still on screen and runs the same close as the natural ending. The close now appears twice, word for word, at the end of hideMainCutin's else branch and at the end of StartSkillCutinUnits. I will pull it into a private closeCutin coroutine so that both paths and Skip use it. Both paths then do `yield return StartCoroutine(closeCutin())`. The inner coroutine runs up to its first yield straight away, and the outer one waits for it. The order and the 0.2-second timing stay as they are: IsSingleCutin is still set before the background starts to fade.

Skip must not run the close twice, and it must not restart a close that has already begun. closeCutin sets a private isClosing flag as its first statement, and Skip returns at once when that flag is set. A single bool covers a double tap, a skip after the natural close has started, and a skip that has already started the close. I chose this over a public IsSkipped field because callers already have DestorySkillCutin and the two path flags to reason with. A new public flag would only duplicate isClosing.

The combo count needs care. In StartSkillCutinUnits, IsSkillCutinDestroy is set on the line right before the increment, so that flag doubles as the "already counted" marker. When SkillCutinUnitStatuses.Count is above one, Skip sets the flag and counts the combo only if the flag is still false. When the count is one or less, Skip sets IsSingleCutin, as the single path would have. Either way the flag for the path the cut-in would have taken is set by the time the object is destroyed. I reuse the existing flag rather than add a private counter because the invariant already holds in the natural flow.

For hiding, I deactivate go_thumb and go_skillName rather than go_MainCutin, because I cannot be sure go_Background is not a child of go_MainCutin, and the background has to stay to fade out. I also deactivate the two thunder strips, the butterfly, the white flash and every entry of go_CutinUnits. The "Effect" children made by showTypeEffect hang under the thumb and the unit banners, so they go with their parents. iTween and TweenAlpha tweens still running on hidden objects do no harm, because the whole object is destroyed 0.2 seconds later.

Edge cases. Skip reads the queue length when it is called, not 0.4 seconds into hideMainCutin. If the controller adds a unit after the skip, that unit does not turn the cut-in into a combo. That seems right, because the cut-in is already over. In the multi-unit case Skip touches battle, which Init assigns, so Init has to run first, just as it must before Appear. The voice started by startVoice keeps playing, because nothing in this class stops it. That is acceptable for a short line.

Two examples. With one queued unit, the cut-in today reaches the close about 1.6 seconds after Appear and is destroyed about 0.2 seconds later. With Skip at 0.3 seconds, IsSingleCutin becomes true, the banner disappears and the object is destroyed at about 0.5 seconds. With three queued units, the natural run counts the combo after a further 0.6 seconds and then plays the banners. With Skip at 0.5 seconds, IsSkillCutinDestroy becomes true and total_combo_count rises by one immediately. With Skip during the banner loop, the flag is already true, so the count does not rise again.

Besides the new method, the field and the helper, several comments need mending. The header should say that the chain can be cut short. The IsSkillCutinDestroy and IsSingleCutin summaries currently say those flags are set only by their own paths, and that stops being true. The closing comment in StartSkillCutinUnits should point at the shared close.

A test should pin down that a double Skip destroys once and counts once. Skip after the multi-unit count must not count again, and Skip before it must count exactly once. In the single case Skip sets IsSingleCutin and leaves IsSkillCutinDestroy false. Finally, an unskipped run should still take the same total time and leave total_combo_count the same as before.

@@ -6,7 +6,8 @@
  * Appear starts a chain in which each coroutine starts the next: name fade-in, butterfly, white
  * flash, main fade-out, then either the unit sequence or the single cut-in close. The
  * BackEffectActive option gates every type effect, the butterfly and the flash, and also the
- * lookups of the "Effect" children those type effects create.
+ * lookups of the "Effect" children those type effects create. Skip cuts the chain short and runs
+ * the same close as the natural ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +37,20 @@
 		/// </summary>
 		private float maskRange = 0.1f;
 		/// <summary>
-		/// Set once the multi-unit sequence has finished its initial wait; the single cut-in path
-		/// never sets it.
+		/// Set once the multi-unit sequence has finished its initial wait, or when a multi-unit
+		/// cut-in is skipped; the single cut-in path never sets it.
 		/// </summary>
 		public bool IsSkillCutinDestroy = false;
 		/// <summary>
-		/// Set only on the single cut-in path, just before the background fades.
+		/// Set only on the single cut-in path, just before the background fades, or when a single
+		/// cut-in is skipped.
 		/// </summary>
 		public bool IsSingleCutin = false;
+		/// <summary>
+		/// Set when the close has begun, whether by the natural ending or by Skip, so the close
+		/// runs only once.
+		/// </summary>
+		private bool isClosing = false;
 
 		public void Init(NewQuestBattle.Model.UnitStatus unitStatus, Models.UserCardSkillStructure uskill)
 		{
@@ -97,6 +104,43 @@
 			GameObject textUnits = transform.FindChild("TextSkillUnits").gameObject;
 			UILabel text = textUnits.GetComponent<UILabel>();
 			text.text = "[ffff99]スキル同時発動 入力期間延長中!!";
+		}
+
+		/// <summary>
+		/// Cuts the cut-in short: stops the running sequence, hides the banners and effects at
+		/// once and runs the usual close (combo text hidden, background faded, object destroyed).
+		/// A combo that has not been counted yet is counted here, so skipping a multi-unit cut-in
+		/// still adds to total_combo_count exactly once. Calls after the close has begun are
+		/// ignored. Init must run first.
+		/// </summary>
+		public void Skip()
+		{
+			if (isClosing) return;
+			StopAllCoroutines();
+
+			if (TutorialBattleController.Instance.SkillCutinUnitStatuses.Count > 1) {
+				// The multi-unit path counts the combo right after setting this flag, so an unset
+				// flag means the combo has not been counted yet.
+				if (!IsSkillCutinDestroy) {
+					IsSkillCutinDestroy = true;
+					battle.userQuestHistory ["total_combo_count"] += 1;
+				}
+			} else {
+				IsSingleCutin = true;
+			}
+
+			// The background stays so that it can fade out; everything in front of it goes at once.
+			go_thumb.SetActive(false);
+			go_skillName.SetActive(false);
+			go_ThunderEffectTop.SetActive(false);
+			go_ThunderEffectBottom.SetActive(false);
+			go_ButterflyEffect.SetActive(false);
+			go_WhiteFlash.SetActive(false);
+			for (int i = 0; i < go_CutinUnits.Count; i++) {
+				go_CutinUnits [i].SetActive(false);
+			}
+
+			StartCoroutine(closeCutin());
 		}
 		 
 		private GameObject showTypeEffect(string typeName, Transform parent)
@@ -267,11 +311,7 @@
 				StartCoroutine(StartSkillCutinUnits ());
 			} else {
 				IsSingleCutin = true;
-				GameObject textInfoUnits = this.transform.FindChild ("TextSkillUnits").gameObject;
-				textInfoUnits.SetActive (false);
-				TweenAlpha.Begin (go_Background, (float)0.2, 0);
-				yield return new WaitForSeconds (0.2f);
-				DestorySkillCutin ();
+				yield return StartCoroutine (closeCutin ());
 			}
 		}
 			
@@ -348,8 +388,17 @@
 				}
 			}
 
-			// Same close as the single path: hide the combo text, fade the background over 0.2
-			// seconds, then destroy.
+			// Same close as the single path and Skip.
+			yield return StartCoroutine (closeCutin ());
+		}
+
+		/// <summary>
+		/// Shared close: hides the combo text, fades the background over 0.2 seconds, then
+		/// destroys the object.
+		/// </summary>
+		private IEnumerator closeCutin()
+		{
+			isClosing = true;
 			GameObject textInfoUnits = this.transform.FindChild ("TextSkillUnits").gameObject;
 			textInfoUnits.SetActive (false);
 			TweenAlpha.Begin (go_Background, (float)0.2, 0);
